The path and extension constants state some facts twice or in the wrong place. The UI prefab path spells out the prefabs folder again, and the general audio extension spells out the wav one again, so changing one value can silently leave its partner behind. The joining rules for folders and extensions cover whole groups, yet each is documented on a single constant, where readers of the others miss it. Each shared value should be written once and each rule documented where it applies to all. Every constant must keep its name and its present value.

This class is a set of string constants that other code joins into paths and file names. Its usefulness rests on two things: the values agreeing with each other, and the reader knowing how they join. Both are weaker than they need to be, because some facts are written twice and others are attached to the wrong element.

The first duplicated value is the prefabs folder. k_prefabsFolder is "Prefabs/" and k_uiPrefabDirPath is the separate literal "Prefabs/UI/". The second is the audio extension: k_audioFileExtension is the literal ".wav", and its own comment says it holds the same value as k_wavFileExtension. That comment is a promise kept only by hand. If someone renames the prefabs folder or changes the wav literal, nothing makes the partner follow, and the compiler has no reason to complain.

The documentation has a similar fault. The text above k_assetsFolder begins with "Every folder constant in this class", but as a summary it belongs to k_assetsFolder alone, so a tooltip on k_resourcesFolder shows nothing about the trailing slash. The text above k_sceneFileExtension speaks for each extension and has the same problem with k_metaFileExtension and k_jsonFileExtension. Repeating the text on every constant would fix the tooltips but create many more copies to maintain. The class is the one element that covers all of them, so I move both rules into its remarks, keeping the worked examples, and leave short plain comments as group headings.

For the values, I define the dependent constants from the ones they depend on. C# allows a const to be initialised from other consts, including by concatenation, and the result is still a compile-time constant. That matters because callers probably use some of these in places that demand a constant, such as attribute arguments or case labels. Turning them into static readonly fields or properties would also remove the duplication, but it would break such uses for no gain. The order of declaration does not matter either, so k_audioFileExtension can refer to k_wavFileExtension from where it stands.

Taking the two cases with their values: today k_uiPrefabDirPath is "Prefabs/UI/" because it is typed that way; afterwards it is "Prefabs/" + "UI/", which is again "Prefabs/UI/". If k_prefabsFolder became "GamePrefabs/", the present literal would stay at "Prefabs/UI/", while the derived one becomes "GamePrefabs/UI/". Likewise "Theme" + k_audioFileExtension gives "Theme.wav" both before and after, but only the derived form keeps following k_wavFileExtension if that changes.

I want to derive only where there is a real dependency, not wherever text happens to overlap. The UI prefabs sit inside the prefabs folder, and the audio extension is documented as equal to the wav one, so both qualify. A shared run of letters alone would not be enough, since tying unrelated constants together would make a later change to one damage the other. The class remarks state that principle, and k_prefabsFolder gets a short summary saying that the UI path is built from it, so anyone about to alter it knows the effect reaches further.

k_audioBankSuffix needs its wording adjusted as well. Its comment contrasts it with "the extensions below", which leans on the rule text that follows it. Once that text moves to the class, it reads better to say outright that this is not a file extension and has no leading dot. The example stays, with "Music" still giving "MusicAudioBank".

Callers should notice nothing: names, types, accessibility and values are all the same. A test worth having would pin k_uiPrefabDirPath to the literal "Prefabs/UI/" and k_audioFileExtension to ".wav", written out in full instead of composed from the same constants. It could also check that k_uiPrefabDirPath starts with k_prefabsFolder, which guards the relation itself if someone later puts a literal back.

@@ -1,6 +1,21 @@
 /// <summary>
 /// Global placeholder for string constants for resources paths and extensions
 /// </summary>
+/// <remarks>
+/// <para>
+/// Every folder constant ends with a slash, so paths join by plain concatenation:
+/// k_assetsFolder + k_resourcesFolder gives "Assets/Resources/", and a file name can be
+/// appended with no separator.
+/// </para>
+/// <para>
+/// Every file extension includes its leading dot, so a bare base name plus the constant forms a
+/// full file name, e.g. "Level1" + k_sceneFileExtension gives "Level1.unity".
+/// </para>
+/// <para>
+/// A constant that has to follow another one is defined from it instead of repeating its text.
+/// Text that merely looks alike is no reason to tie two constants together.
+/// </para>
+/// </remarks>
 public static class CommonStrings
 {
     #region Settings
@@ -12,15 +27,14 @@
     #endregion
 
     #region Asset paths
-    /// <summary>
-    /// Every folder constant in this class ends with a slash, so paths join by plain concatenation:
-    /// k_assetsFolder + k_resourcesFolder gives "Assets/Resources/", and a file name can be
-    /// appended with no separator.
-    /// </summary>
+    // Folders
     public const string k_assetsFolder = "Assets/";
     public const string k_resourcesFolder = "Resources/";
     public const string k_assetsBundleFolder = "AssetBundles/";
     public const string k_resourcesAssetsBundleFolder = "AllResources/";
+    /// <summary>
+    /// Parent of the UI prefabs: k_uiPrefabDirPath is built from this constant and follows it.
+    /// </summary>
     public const string k_prefabsFolder = "Prefabs/";
     public const string k_audioBanksDirPath = "Audio/Banks/";
     // Metadata
@@ -32,30 +46,26 @@
     #endregion
 
     #region UI resources
-    // UI prefabs
-    public const string k_uiPrefabDirPath = "Prefabs/UI/";
+    // UI prefabs, inside the prefabs folder
+    public const string k_uiPrefabDirPath = k_prefabsFolder + "UI/";
     // UI Atlas prefabs
     public const string k_uiAtlasDirPath = "UIAtlas/";
     #endregion
     #region FileExtensions
     /// <summary>
-    /// Unlike the extensions below, this has no leading dot, so it joins a name directly: "Music" +
+    /// Not a file extension: it has no leading dot and joins a name directly, so "Music" +
     /// k_audioBankSuffix gives "MusicAudioBank".
     /// </summary>
     public const string k_audioBankSuffix = "AudioBank";
-    /// <summary>
-    /// Each extension includes its leading dot, so a bare base name plus the constant forms a full
-    /// file name, e.g. "Level1" + k_sceneFileExtension gives "Level1.unity".
-    /// </summary>
+    // File extensions
     public const string k_sceneFileExtension = ".unity";
     public const string k_metaFileExtension = ".meta";
     public const string k_jsonFileExtension = ".json";
     public const string k_zipFileExtension = ".zip";
     /// <summary>
-    /// Holds the same ".wav" value as k_wavFileExtension, so either constant gives the same
-    /// comparison or path.
+    /// Defined as k_wavFileExtension, so either constant always gives the same comparison or path.
     /// </summary>
-    public const string k_audioFileExtension = ".wav";
+    public const string k_audioFileExtension = k_wavFileExtension;
     public const string k_assetBundleFileExtension = ".unity3d";
     public const string k_prefabFileExtension = ".prefab";
     public const string k_genericAssetFileExtension = ".asset";
